The level-up flash accepts any integer. A level of zero or below, for example from a counter that has not been set yet or has just been reset, makes the canvas announce "Level 0!" or "Level -1!" with the full animation. Such values should be rejected. The text and animation should stay as they were, and the bad call should be easy to spot during development.

Today flashLevelUpText takes the level it is given and writes "Level "+level+"!" into levelUpText before replaying the SolvedFlashTextAnim state on the level-up animator. Nothing checks the number. The only caller I know of passes GameMgr's level straight through. If that value is ever zero or negative, the player sees a celebratory flash announcing a level that cannot exist. That could happen during a reset, before the first level is set, or through an off-by-one in the level-up logic. Because the text is written before the animation replays, the bad value also stays in the Text component after the animation ends.

I want the guard in this method rather than in the caller. This method is where the number becomes visible text, so it is the one place that knows what a displayable level is. A check here also protects any later caller. I considered clamping the value to 1, but that would show "Level 1!" when the player did not level up, which is just a different wrong announcement. I also considered skipping the text update and still playing the animation, but that flashes whatever number was shown last, which is equally misleading. Rejecting the call outright is the only choice that does not show the player something false.

The lowest valid level goes in a private constant, FirstLevel, set to 1. That keeps the rule visible next to the other fields, and it is private, so no other code depends on it. Rejection means returning before either line that touches levelUpText or animatorLevelUpText. The text keeps its previous content and the animator is not restarted. I also emit a Debug.LogWarning that names the offending value. Debug comes from UnityEngine, which the file already imports. A silent return would hide the real fault, which lies in whatever produced the level. The existing comment about writing the text before replaying stays true. I add a sentence saying that values below the first level are ignored.

The boundary needs care. The condition is level < FirstLevel, so 1 is still accepted and shows "Level 1!". Only 0 and below are turned away. Large positive values are displayed as before. Every other flash method stays unchanged, and they keep restarting their state on every call.

For example, flashLevelUpText(3) writes "Level 3!" and replays the animation, both now and after the change. flashLevelUpText(0) currently writes "Level 0!" and replays the flash. With the guard it leaves the text as it was, for instance still "Level 2!" from the previous announcement, does not touch the animator, and logs a warning mentioning 0. A test should call the method with 0 and with -1 and check that the text is unchanged. It should then call it with 1 and check that the text reads "Level 1!", which pins the boundary exactly.

@@ -21,6 +21,9 @@
 	public GameObject PushBackText;
 
 	public Text levelUpText;
+
+	// Levels are counted from 1; anything lower is not a level the player can reach.
+	private const int FirstLevel = 1;
 
 	private Animator animatorSuccess;
 	private Animator animatorFail;
@@ -66,6 +69,13 @@
 	public void flashLevelUpText(int level) {
 		// Writes the text before replaying, so level 3 shows "Level 3!". The state played on the
 		// level-up animator is named SolvedFlashTextAnim.
+		// A level below FirstLevel (0 or negative, e.g. from an unset or reset counter) would
+		// announce "Level 0!" or "Level -1!"; such a call is ignored and neither the text nor the
+		// animation is touched, so whatever was last shown stays as it was.
+		if (level < FirstLevel) {
+			Debug.LogWarning("FlashCanvasScript.flashLevelUpText: ignoring invalid level " + level);
+			return;
+		}
 		levelUpText.text = "Level "+level+"!";
 		animatorLevelUpText.Play("SolvedFlashTextAnim", -1, 0f);
 	}
